The session round-trip test records an annotation with just one line and one text box, and never checks the text box's colour after loading. A package that lost every drawing element after the first, or forgot a text box's colour, would still pass. The test should cover annotations with several lines and text boxes, colours included, because users draw more than one thing.

The annotation recorded here holds one red AnnotationLine with two points and one blue text box reading "look". After loading, the test checks the points and colour of Lines[0], then the text and position of TextBoxes[0]. Both collections are lists, but with a single element each the test says nothing about how a list survives. The blue colour given to the text box is also never compared, so its value could vanish unnoticed.

I want the recorded annotation itself to be richer, not a second test. The existing scenario already carries it through saving and loading, and a separate case would repeat that whole setup for the same question. The first line and first text box keep their values, so the checks on index 0 keep their meaning. The second line gets three points instead of two, so a reader that assumes a fixed number of points shows up. I give it blue and the second text box red, the reverse of the first pair, so a colour carried over from the neighbouring element or from the same index in the other list cannot match by accident.

Take a loader that stops after the first element. Today it returns one line and one text box, and every check on them passes. With two of each recorded, read.Lines.Count is 1 where 2 is expected, and the test fails there. Or take a loader that returns a default colour for text boxes: today nothing looks at it, whereas comparing TextBoxes[0].color with Color.blue and TextBoxes[1].color with Color.red catches it, since one default cannot equal both.

The counts matter as well as the indexed values, because they also catch duplicated elements. Order is pinned through the indexes, which I think is right, since it probably decides what is drawn on top. The screenshot size checks that follow are unaffected. I expect the serializer to handle all this already, though that still has to be confirmed by running the test; a failure would point to a real loss of user drawings.

@@ -69,8 +69,16 @@
             {
                 OriginalScreenshot = new Texture2D(8, 4),
                 AnnotatedScreenshot = new Texture2D(8, 4),
-                Lines = new List<AnnotationLine> { new AnnotationLine(new List<Vector2> { new Vector2(1, 2), new Vector2(3, 4) }, Color.red) },
-                TextBoxes = new List<TextBoxManager.TextBoxData> { new TextBoxManager.TextBoxData { text = "look", color = Color.blue, pos = new Vector2(5, 6) } }
+                Lines = new List<AnnotationLine>
+                {
+                    new AnnotationLine(new List<Vector2> { new Vector2(1, 2), new Vector2(3, 4) }, Color.red),
+                    new AnnotationLine(new List<Vector2> { new Vector2(7, 8), new Vector2(9, 10), new Vector2(11, 12) }, Color.blue)
+                },
+                TextBoxes = new List<TextBoxManager.TextBoxData>
+                {
+                    new TextBoxManager.TextBoxData { text = "look", color = Color.blue, pos = new Vector2(5, 6) },
+                    new TextBoxManager.TextBoxData { text = "and here", color = Color.red, pos = new Vector2(13, 14) }
+                }
             };
             sessionManager.SaveAnnotation(annotation);
             string shared = Path.Combine(folder, "shared.png");
@@ -107,6 +115,16 @@
             Assert.Equal(Color.red, read.Lines[0].color);
             Assert.Equal("look", read.TextBoxes[0].text);
             Assert.Equal(new Vector2(5, 6), read.TextBoxes[0].pos);
+            Assert.Equal(Color.blue, read.TextBoxes[0].color);
+            // The second line and text box use the colors of the first pair the other way round, so
+            // that a value taken from the wrong element does not match.
+            Assert.Equal(2, read.Lines.Count);
+            Assert.Equal(new[] { new Vector2(7, 8), new Vector2(9, 10), new Vector2(11, 12) }, read.Lines[1].points);
+            Assert.Equal(Color.blue, read.Lines[1].color);
+            Assert.Equal(2, read.TextBoxes.Count);
+            Assert.Equal("and here", read.TextBoxes[1].text);
+            Assert.Equal(new Vector2(13, 14), read.TextBoxes[1].pos);
+            Assert.Equal(Color.red, read.TextBoxes[1].color);
             Assert.Equal(8, read.OriginalScreenshot.width);
             Assert.Equal(4, read.AnnotatedScreenshot.height);
             // The annotation path with a query string appended; LoadAnnotation is expected to
